Running the admin setup against a login that already exists only resets its password. If that user has been deactivated, or holds a role other than PlatformAdmin, it stays that way and the configured admin still cannot do the job, although the class promises an active PlatformAdmin. The same goes for a user whose customer no longer exists.

After a run, the configured login should be active, hold the PlatformAdmin role, have the configured password and belong to a customer that exists, whether the user is new or old. An existing user's names, and its customer if still present, must be kept. New users should come out as today.

The header comment opens with a promise: the configured admin login exists as an active PlatformAdmin user. Only one of the two paths keeps it. CreateAdminUser builds a UserEntry with the configured password, IsActive set to true and RoleId set to UserRole.PlatformAdmin, so a fresh login is right by construction. The other path goes to UpdateUserPassword, which assigns user.Password and calls Update. Nothing there touches IsActive, RoleId or CustomerId, so whatever the stored record says about them survives the run.

That matters because an existing record is the normal case after the first run, and repairing an admin who can no longer work is the most likely reason to run the setup again. Take a stored user with login "platform-admin", IsActive false and RoleId PlatformAdmin. Under the present lines the password becomes the configured one, Update is called, and IsActive is still false. The setup finishes without complaint, yet the promised active user does not exist. With the new lines the same record goes to Update with the configured password, IsActive true and RoleId PlatformAdmin.

The root of it is that the definition of a working admin sits in one object initializer, and the update path repeats only a single piece of it. I could add two assignments to UpdateUserPassword, but then the definition would live in two places and could drift apart again. I prefer one small method, ApplyAdminAccess, that sets the password, the active flag and the role, with both paths calling it before they save. The initializer then keeps only what belongs to a new record: the customer, the login and the empty names.

Another option is to treat an unfit record as missing and insert a fresh one. I reject it, since that would probably leave two records for the same login, and it would drop the names and the customer stored on the old one. Repairing the record in place keeps its identity. That is also why FirstName and LastName stay out of the shared method: empty strings are suitable starting values for a new user, but writing them over an existing person's names would be a loss nobody asks for.

The customer needs more thought than the flags. A new admin goes to the customer named AdminCustomer, but an existing admin may sit under another customer on purpose, and moving it there on every run would be surprising. So I leave the customer alone as long as it is still among those the repository returns, and only fall back to the admin customer when it is not. An example is a user whose CustomerId is Guid.Empty: today it is saved with Guid.Empty again, while under the new lines no customer normally carries that id, so the user receives the id of AdminCustomer. A user attached to a customer that is still present keeps its CustomerId in both versions.

For the fallback I reuse the lookup that the create path already uses, so the case-insensitive name match and the creation of an absent AdminCustomer work the same for both paths. The name GetCustomerId was clear enough with one caller, but next to code that reasons about a user's own customer it becomes ambiguous, so I call it GetAdminCustomerId. It is private, so the rename reaches no other class. Its body stays as it is.

The existence check has to cope with the same data as that lookup, whose comment says null entries must not throw. I therefore test customer != null before reading Id. I pass the whole UserEntry to the check instead of the bare id, which lets the comparison work directly on the property without fixing its exact type in a signature. The price is that the update path now reads all customers once, and a second time when the fallback is needed. The create path already reads them all, and this is a setup step, so I accept that over threading a list through the methods.

There is one consequence to be open about: a configured admin login that somebody has deactivated deliberately becomes active again on the next run. That follows from the stated purpose of the class, and whoever wants the login to stay off has to configure a different one. Update is still called exactly once for an existing user, even when nothing needs repair, just as now.

Two assumptions still have to be checked outside this class. The repository's Update probably writes the whole entry, but if it saves only selected columns, the flag, role and customer would not reach storage. The login lookup also has to return inactive users; if it filters them out, a deactivated admin never reaches the repair path at all.

Tests should use fake repositories and look at the entry handed to Update. One case starts with an inactive user in another role and expects all three access values to be set while the names are unchanged. One keeps a present customer and expects no customer insert. One has a customer id that matches nothing, with a null entry in the list, and expects the id of AdminCustomer. A last one pins the entry passed to Insert for a new login, field by field, because that path is rearranged and must give the same result.

@@ -1,7 +1,11 @@
 /*
  * Ensures the configured admin login exists as an active PlatformAdmin user. CreateOrUpdateUser
- * looks the login up and inserts a new user when none is found; otherwise it only resets that
- * user's password to the configured value. A new user is attached to the customer named
+ * looks the login up and inserts a new user when none is found. An existing user is brought back
+ * to the same state: its password is reset to the configured value, it is made active and it is
+ * given the PlatformAdmin role. Its names are left as they are, and so is its customer unless that
+ * customer no longer exists.
+ *
+ * A new user, or an existing one whose customer is gone, is attached to the customer named
  * AdminCustomer, matched case-insensitively. That customer is created first when absent, with the
  * admin login as its email.
  */
@@ -40,34 +44,56 @@
             }
             else
             {
-                UpdateUserPassword(user);
+                RestoreAdminUser(user);
             }
         }
 
         private void CreateAdminUser()
         {
-            var customerId = GetCustomerId();
+            var customerId = GetAdminCustomerId();
             var user = new UserEntry
             {
                 CustomerId = customerId,
                 Login = _adminUser,
-                Password = _adminPassword,
-                IsActive = true,
-                RoleId = UserRole.PlatformAdmin,
                 FirstName = string.Empty,
                 LastName = string.Empty,
             };
 
+            ApplyAdminAccess(user);
             _userRepository.Insert(user);
         }
 
-        private void UpdateUserPassword(UserEntry user)
+        // Repairs an existing record in place. The names are left alone, and so is the customer as
+        // long as it still exists, because an admin may belong to another customer on purpose.
+        private void RestoreAdminUser(UserEntry user)
         {
-            user.Password = _adminPassword;
+            if (!HasExistingCustomer(user))
+            {
+                user.CustomerId = GetAdminCustomerId();
+            }
+
+            ApplyAdminAccess(user);
             _userRepository.Update(user);
         }
 
-        private Guid GetCustomerId()
+        // The one definition of what makes a user the working platform admin. New and existing users
+        // both pass through here before they are saved, so the two paths cannot drift apart.
+        private void ApplyAdminAccess(UserEntry user)
+        {
+            user.Password = _adminPassword;
+            user.IsActive = true;
+            user.RoleId = UserRole.PlatformAdmin;
+        }
+
+        private bool HasExistingCustomer(UserEntry user)
+        {
+            // Null entries are skipped here, as they are in the lookup by name.
+            return _customerRepository.GetAll()
+                .Any(customer => customer != null && customer.Id == user.CustomerId);
+        }
+
+        // Returns the id of the customer named AdminCustomer, creating that customer when absent.
+        private Guid GetAdminCustomerId()
         {
             // customer?.Name keeps null entries from throwing; a null name simply fails to match.
             var adminCustomer = _customerRepository.GetAll().FirstOrDefault(customer => string.Compare(customer?.Name, ADMIN_CUSTOMER_NAME, StringComparison.InvariantCultureIgnoreCase) == 0);
